For ICND2169 boards, the gray-scale bit count always takes its gclk count from red register 5. The per-scan gclk counts only use a register when GclkNumberEn is set, and otherwise follow the subfield count. With GclkNumberEn clear, the two results can therefore describe different scans, and blanking parameters based on the bit count may be wrong. Let whoever creates the calculator choose to have the bit count follow the valid per-scan gclk count that the calculator itself reports. Without that choice, every result must stay exactly as it is today.

The gray-scale calculation multiplies a gclk count by a cluster count and turns the product into a bit count. Both factors come straight from the red channel: register 5, bits 7..0, times 4, and register 1, bits 6..0, plus 1. Nothing in that calculation looks at GclkNumberEn or at the number of subfields.

GetGclkInfoByPartNumPerRef answers a closely related question differently. When GclkNumberEn is set, all three outputs are the red GclkNumber field times 4. When it is clear, the valid count comes from the subfield count: 1024 for one or fewer, 512 for two, 256 for three or four, and 128 above that. So one class holds two notions of how many gclks a scan has, and only one of them respects the enable bit.

A concrete board shows the gap. Take GclkNumberEn clear, SubFields equal to 1, a register 5 field of 64 and a register 1 field of 7. The gray-scale side computes 256 * 8 = 2048, which gives 11 bits. For the same board, GetGclkInfoByPartNumPerRef reports 1024 valid gclks per scan. With that count the product is 1024 * 8 = 8192, which gives 13 bits.

The error can also go the other way. With SubFields equal to 8, a register 5 field of 255 and the same 8 clusters, the present lines compute 1020 * 8 = 8160, which gives 13 bits. The valid count for that board is 128, so the product would be 1024 and the result 11. The mismatch is therefore not a constant offset that a caller could correct afterwards.

This matters because the summary comment says the bit count feeds the row and field blanking parameters. The scanner capability class also asks one calculator instance for both the gclk counts and the gray scale, so it can combine two figures that disagree. Whether a given board is visibly affected depends on what its register 5 holds while GclkNumberEn is clear, and that still has to be checked on hardware.

I do not want to switch the gray-scale source for everybody. Existing screens have probably been tuned with today's bit counts, and a silent move from 11 to 13 would change the blanking parameters derived from them. The register-based result therefore stays the default, and following the valid count is something a caller asks for.

I put the choice in the constructor. A parameter on GetGrayScaleByGclkNumPerRef would not fit, because that method implements ICommonCaculator and the choice belongs to this chip only. A settable property would work, but the result of a call could then depend on what someone set earlier. A readonly field fixed at construction keeps the promise in the header comment that the methods can be called in any order.

Both known callers create the calculator with no arguments. Once a class declares a constructor with a parameter, C# no longer supplies the default one, so I have to write the parameterless constructor explicitly. It passes false on, which keeps the register 5 path. Those callers compile as before and get the same numbers.

For the count itself I want a single definition. The gray-scale code could call GetGclkInfoByPartNumPerRef and throw away two of its three out values, but that is clumsy when only one number is needed. Copying the subfield thresholds would be worse, since the two copies could drift apart and bring the mismatch back. A small private helper that returns the valid count, used by both methods, avoids both problems.

With the helper in place, the four subfield branches in GetGclkInfoByPartNumPerRef are no longer needed there. In each of them the bright count equals the valid count and the total is the valid count plus 10: 1034, 522, 266 and 138. With GclkNumberEn set, all three are equal. The method can therefore assign the helper's result to the valid and bright outputs, and add 10 to the total only when GclkNumberEn is clear. The outputs stay the same in every case.

When GclkNumberEn is set, the new mode uses GclkNumber times 4 rather than reading register 5 directly. The two are probably the same field, but I have not confirmed that, and the new mode does not need it to be true. Its promise is agreement with the reported valid count, and taking the value from the helper guarantees that. The helper also reads SubFields only when GclkNumberEn is clear, as the present branches do.

The fallback for a missing board, a missing ChipPropey or a property of another type stays outside the choice. There the gray-scale method keeps 256 * 256 = 65536 and returns 16 in both modes. GetGclkInfoByPartNumPerRef reports 128 valid gclks for another chip type, so the two still differ in that case. I leave it because these are placeholder values for a board this class does not understand, and I extend the comment to say so.

The header comment needs correcting as well. It says the bit count comes from two red-channel register fields and that the methods keep no state, and neither statement holds without qualification once the choice exists. The cluster count remains a register field in both modes, so the new wording separates it from the gclk count. I also add the 1024 by 8 example to the comment on the bit-count thresholds, since that is the case the new mode is for.

Tests should first pin the default: with GclkNumberEn clear, SubFields 1 and fields 64 and 7, a calculator built without arguments returns 11. The same board with the new choice should return 13, and the SubFields 8 board with field 255 should go from 13 to 11. Another test should set GclkNumberEn and check that the product uses the reported valid count. Finally, the three gclk outputs should be checked at SubFields 0, 1, 2, 3, 4 and 5, so that moving the thresholds into the helper cannot shift a boundary unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Computes three numbers from a ScanBoardProperty for ICND2169 boards. The first is a bit count,
- * found by bucketing the product of two red-channel register fields. The second is a set of
+ * found by bucketing the product of a gclk count and a cluster count. The cluster count is a
+ * red-channel register field. So is the gclk count, unless the constructor is told to use the
+ * valid per-scan count instead. The second is a set of
  * per-scan gclk counts, taken either from a register or from a table keyed by the subfield count.
- * The third is the shift count per subfield, worked out from module geometry. The methods keep no
- * state and can be called in any order. The first two read the board's ChipPropey and fall back to
+ * The third is the shift count per subfield, worked out from module geometry. Apart from that
+ * choice, which is fixed at construction, the methods keep no state, and they can be called in
+ * any order. The first two read the board's ChipPropey and fall back to
  * fixed values when it is not a ChipICND2169RGBVExtendProperty.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -15,9 +18,32 @@
 {
     public class ChipICND2169Caculator : ICommonCaculator
     {
+        // Added to the valid count to get the total per scan when GclkNumberEn is clear.
+        private const int ExtraGclkNumPerScan = 10;
+
+        // True when the gray scale follows the valid per-scan gclk count instead of register 5.
+        private readonly bool _grayScaleByValidGclk;
+
+        /// <summary>
+        /// 灰度位数始终按寄存器中的gclk字段计算
+        /// </summary>
+        public ChipICND2169Caculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 可选择灰度位数是否按每扫有效gclk数计算
+        /// </summary>
+        /// <param name="grayScaleByValidGclk">true表示按每扫有效gclk数计算，false表示按寄存器中的gclk字段计算</param>
+        public ChipICND2169Caculator(bool grayScaleByValidGclk)
+        {
+            _grayScaleByValidGclk = grayScaleByValidGclk;
+        }
+
         #region ICommonCaculator 成员
         /// <summary>
-        /// 该方法根据寄存器中的级联数和刷新簇数得到灰度寄存器位数，在计算行消隐参数和场消隐参数时有用到
+        /// 该方法根据寄存器中的级联数（或每扫有效gclk数，由构造函数选择）和刷新簇数得到灰度寄存器位数，在计算行消隐参数和场消隐参数时有用到
         /// </summary>
         /// <param name="scanPop"></param>
         /// <param name="gclkNumPerRef"></param>
@@ -26,18 +52,27 @@
         {
             // These defaults stay in force when scanPop, its ChipPropey, or the property's type
             // does not match. That gives 256 * 256 = 65536, which lands in the last branch and
-            // yields 16.
+            // yields 16, whichever gclk source was chosen at construction.
             int gclkNumber = 256;
             int refreshTheNumberOfClusters = 256;
             if (null != scanPop &&
                 null != scanPop.ChipPropey &&
                 scanPop.ChipPropey is ChipICND2169RGBVExtendProperty)
             {
-                // The first field is register 5, bits 7..0, multiplied by 4. The second is
-                // register 1, bits 6..0, plus 1, so a field value of 0 still counts as one
-                // cluster. For example, fields 64 and 7 give 256 and 8.
-                gclkNumber = UShortOperation.GetBitsValue((scanPop.ChipPropey as ChipICND2169RGBVExtendProperty).RedProperty.RegValue[5], 7, 0) * 4;
-                refreshTheNumberOfClusters = UShortOperation.GetBitsValue((scanPop.ChipPropey as ChipICND2169RGBVExtendProperty).RedProperty.RegValue[1], 6, 0) + 1;
+                var propty = scanPop.ChipPropey as ChipICND2169RGBVExtendProperty;
+                if (_grayScaleByValidGclk)
+                {
+                    // Same count that GetGclkInfoByPartNumPerRef reports as valid.
+                    gclkNumber = GetValidGclkNumPerScan(scanPop, propty);
+                }
+                else
+                {
+                    // Register 5, bits 7..0, multiplied by 4, whether or not GclkNumberEn is set.
+                    gclkNumber = UShortOperation.GetBitsValue(propty.RedProperty.RegValue[5], 7, 0) * 4;
+                }
+                // Register 1, bits 6..0, plus 1, so a field value of 0 still counts as one
+                // cluster. For example, register fields 64 and 7 give 256 and 8.
+                refreshTheNumberOfClusters = UShortOperation.GetBitsValue(propty.RedProperty.RegValue[1], 6, 0) + 1;
             }
             // From the example above, 256 * 8 = 2048.
             int result = gclkNumber * refreshTheNumberOfClusters;
@@ -46,7 +81,8 @@
             byte grayBitCount = 12;
             // Each bucket ends at a power of two with the upper end included. So 2048 gives 11,
             // 2049 and 4096 give 12, and 5000 gives 13. Any product of 65536 or more, and every
-            // product above 32768, gives 16.
+            // product above 32768, gives 16. A valid gclk count of 1024 with 8 clusters makes 8192,
+            // which gives 13.
             if (result <= 2048)
             {
                 grayBitCount = 11;
@@ -88,44 +124,10 @@
             var propty = scanBdProperty.ChipPropey as ChipICND2169RGBVExtendProperty;
             if(propty != null)
             {
-                // GclkNumberEn is bit 1 of VRed register 0. When it is set, all three outputs come
-                // from the red GclkNumber field times 4, so a field of 256 gives 1024 for each.
-                if (propty.GclkNumberEn)
-                {
-                    gclkNumPerScan = validGclkNumPerScan = brightGclkNumPerScan = propty.RedProperty.GclkNumber * 4;
-                    return true;
-                }
-                else
-                {
-                    // Subfields of 1 or fewer (including 0 and negative values) map to 1024. A
-                    // value of 2 maps to 512, 3 and 4 map to 256, and anything larger maps to 128.
-                    // In every branch gclkNumPerScan is the valid count plus 10.
-                    int subFields = scanBdProperty.SubFields;
-                    if (subFields <= 1)
-                    {
-                        gclkNumPerScan = 1034;
-                        validGclkNumPerScan = 1024;
-                        brightGclkNumPerScan = 1024;
-                    }
-                    else if (subFields <= 2)
-                    {
-                        gclkNumPerScan = 522;
-                        validGclkNumPerScan = 512;
-                        brightGclkNumPerScan = 512;
-                    }
-                    else if (subFields <= 4)
-                    {
-                        gclkNumPerScan = 266;
-                        validGclkNumPerScan = 256;
-                        brightGclkNumPerScan = 256;
-                    }
-                    else
-                    {
-                        gclkNumPerScan = 138;
-                        validGclkNumPerScan = 128;
-                        brightGclkNumPerScan = 128;
-                    }
-                }
+                // The bright count always equals the valid count. The total equals it too when
+                // GclkNumberEn is set, and is the valid count plus 10 when it is clear.
+                validGclkNumPerScan = brightGclkNumPerScan = GetValidGclkNumPerScan(scanBdProperty, propty);
+                gclkNumPerScan = propty.GclkNumberEn ? validGclkNumPerScan : validGclkNumPerScan + ExtraGclkNumPerScan;
             }
             else
             {
@@ -186,5 +188,38 @@
             return shiftNumPerSubField;
         }
         #endregion
+
+        /// <summary>
+        /// 得到每扫有效gclk数，灰度位数和每扫gclk信息的计算共用
+        /// </summary>
+        /// <param name="scanBdProperty"></param>
+        /// <param name="propty"></param>
+        /// <returns></returns>
+        private static int GetValidGclkNumPerScan(ScanBoardProperty scanBdProperty, ChipICND2169RGBVExtendProperty propty)
+        {
+            // GclkNumberEn is bit 1 of VRed register 0. When it is set, the count is the red
+            // GclkNumber field times 4, so a field of 256 gives 1024.
+            if (propty.GclkNumberEn)
+            {
+                return propty.RedProperty.GclkNumber * 4;
+            }
+
+            // Subfields of 1 or fewer (including 0 and negative values) map to 1024. A value of 2
+            // maps to 512, 3 and 4 map to 256, and anything larger maps to 128.
+            int subFields = scanBdProperty.SubFields;
+            if (subFields <= 1)
+            {
+                return 1024;
+            }
+            else if (subFields <= 2)
+            {
+                return 512;
+            }
+            else if (subFields <= 4)
+            {
+                return 256;
+            }
+            return 128;
+        }
     }
 }
